While one dance effect is sounding, picking a different one does nothing: the pick is silently dropped until the first clip has run its full length. With long clips the dance buttons feel dead. We want a per-effect setting, off by default, that lets a pick of that effect take over from a different one still sounding. The old sound should fade out briefly, over an adjustable time, rather than click off. A pick that takes over counts, scores and is recorded like any other. Picking the effect already sounding stays ignored, and existing scenes behave as they do now.

The gate for a pick is the static isPlaying. When it is true, the handler returns before anything else happens, so the pick neither plays nor reaches the recording branch that starts with the gameData.isPlayingRecord check. The flag goes up just after that test and comes down in StopEffect, which is scheduled with Invoke for audioSource.clip.length seconds. Every effect is therefore deaf for exactly as long as the current clip is.

Take an effect with a three second clip picked at second 10, and a second effect with a four second clip picked at second 11. Today the second pick hits isPlaying being true and returns. The flag clears at second 13, and the second effect is never heard unless the player picks it again after that.

Dropping picks is a sensible default, because it stops sounds piling up, and scenes are presumably tuned around it. So I don't want to change the rule for everyone. A serialized bool on the view, sitting next to targetDanceStep, which is already set per object that way, fits best. It starts as false, and objects saved before the field existed take that initial value, so they keep dropping picks.

The setting belongs to the incoming effect, not the one being cut off. The decision is made in the incoming view's handler, and "this one is allowed to barge in" is easier to reason about when setting up a single button than "this one may be pushed aside". It also means a long background-like effect can stay without the setting and still be interrupted by a short accent that has it.

A bool alone can't support this, since the incoming view has to reach the view that is sounding. I keep isPlaying as it is and add a static reference to its holder beside it. They are set together when a pick goes through and cleared together in StopEffect, OnRegister and OnUnRegister, so the holder never outlives the flag. Folding both into the reference alone would be tidier, but it would touch every place that reads or writes the flag for no gain in behaviour.

The easy mistake here is the pending StopEffect. It is scheduled on the outgoing view but clears state shared by all of them. If I only stopped the old audio, its call would still arrive at second 13 in my example and mark the stage as free while the second effect has two seconds left. Cutting an effect off therefore cancels its own scheduled StopEffect first, then releases the shared state, and only afterwards deals with the sound.

With the setting on for the second effect, the example becomes this: at second 11 the first view's scheduled call is cancelled and its fade begins, the second clip starts in the same handler call, and the flag clears at second 15. With the default fade of 0.1 seconds and a source volume of 1, the old sound is at about 0.5 after 0.05 seconds and is stopped on the first frame at or past 0.1 seconds. The two overlap for that short moment, which is the point of a fade, but it makes the header's claim that only one sound plays at a time untrue, so that comment has to change too.

Stopping abruptly would be simpler, but cutting a waveform in the middle tends to click. A coroutine that lowers the volume each frame is enough, and it needs System.Collections for IEnumerator. Zero or a negative fade length falls back to an immediate stop, so nobody is forced to have the overlap. The same fallback applies when the outgoing object is inactive in the hierarchy, because Unity refuses to start a coroutine there while an Invoke scheduled earlier can still be pending.

The volume must be put back after the fade, or the next play of that effect would be silent. I remember it at the moment of the cut rather than at registration, because other code may adjust the source in between. No fade can be running at that moment: a view that becomes the holder finishes any fade of its own in the same handler call, so the remembered value is never a half-faded one.

That leads to the case of an effect picked again while it is still fading. Without care the old coroutine would keep turning the new play down and then stop it. So just before audioSource.Play the view ends any fade, which stops the coroutine and the source and restores the volume, and the clip then starts from the beginning. The same step repairs an object deactivated in mid-fade, where Unity drops the coroutine and leaves the volume partly lowered.

Unregistering needs the same treatment. Restoring the volume without stopping the source would make a nearly silent sound jump back to full, so ending a fade always does both. During teardown the child source may already be destroyed, hence the check on it in that one spot. If no fade is running, ending it does nothing, so OnUnRegister keeps its current effect for ordinary sounds.

A pick of the effect that is already sounding stays ignored, even with the setting on. Restarting it on every tap would stutter and would add an entry to the recording each time. I compare object names rather than references, because the handler matches picks by name; if two objects share a name and a step, a single pick reaches both, and a reference check would let the second cut off the first and record the pick twice.

Recording needs no new format. A pick that takes over passes the gate and goes through the same branch as any other, so it is written, scored and advances the tutorial step on first use just as an ordinary pick does. On replay the pick probably arrives through the same handler, so it would take over at the same moment as long as the setting is still on for that object. The fade uses Time.deltaTime, so whether it freezes during a pause depends on whether pausing changes the time scale, which still has to be checked; either way it ends with the source stopped.

A test should pin down five things: with the setting off, a second pick during a clip is dropped and leaves the first sounding; with it on, the second plays, the first is stopped with its volume restored, and the flag stays up for the whole second clip; picking the same effect twice plays it once; a zero fade stops the old source at once; and re-picking an effect in mid-fade plays at full volume. The flag's lifetime matters most, because a forgotten cancel would only show up as an occasional extra overlap seconds later.

@@ -1,10 +1,12 @@
 /*
  * Plays one dance effect's sound when that effect is picked during its step. Unless a recording is
  * being replayed, it also records the pick into the current video data. A static flag shared by
- * all instances lets only one effect sound play at a time; StopEffect, invoked after the clip's
- * length, clears it. The first use of each effect adds to EffectsScore and advances the tutorial
- * step, and pause events pause or resume the child AudioSource.
+ * all instances lets only one effect be current at a time; StopEffect, invoked after the clip's
+ * length, clears it. An effect with interruptsPlayingEffect set may take over early, and the effect
+ * it cuts off fades out underneath it. The first use of each effect adds to EffectsScore and
+ * advances the tutorial step, and pause events pause or resume the child AudioSource.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TabTale.Zenmenia
@@ -26,9 +28,20 @@
         #endregion
         [SerializeField]
         private DanceStep targetDanceStep = 0;
+        // When set, picking this effect cuts off a different effect that is still sounding. When
+        // not set, the pick is dropped until the sounding effect has finished.
+        [SerializeField]
+        private bool interruptsPlayingEffect = false;
+        // Seconds the effect being cut off takes to fade out; zero or less stops it at once.
+        [SerializeField]
+        private float interruptFadeSeconds = 0.1f;
         private AudioSource audioSource = null;
         private string selfCategoryName = string.Empty;
+        private Coroutine fadeRoutine = null;
+        private float volumeBeforeFade = 1f;
         private static bool isPlaying = false;
+        // The effect that holds isPlaying, or null when none does.
+        private static PlayDanceAudioEffectView playingEffect = null;
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -42,16 +55,19 @@
 
             audioSource = GetComponentInChildren<AudioSource>();
 
-            // Resets the shared flag so a newly registered effect never waits on one left busy
-            // earlier.
+            // Resets the shared flag and its holder so a newly registered effect never waits on
+            // one left busy earlier.
             isPlaying = false;
+            playingEffect = null;
         }
 
         protected override void OnUnRegister()
         {
             isPlaying = false;
+            playingEffect = null;
             // Drops any pending StopEffect, since isPlaying was already cleared above.
             this.CancelInvoke();
+            EndFade();
             gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
             gameData.pauseGameSignal.RemoveListener(PauseGameSignalEvent);
             base.OnUnRegister();
@@ -91,12 +107,13 @@
                 return;
             }
 
-            if (isPlaying)
+            if (isPlaying && !TryInterruptPlayingEffect())
             {
                 return;
             }
 
             isPlaying = true;
+            playingEffect = this;
 
             if (!gameData.isPlayingRecord)
             {
@@ -119,6 +136,8 @@
 					recordStateModel.ShowTeachStep++;
                 }
             }
+            // A fade left over from an earlier cut-off would otherwise silence this new play.
+            EndFade();
             audioSource.Play();
             // The busy flag clears when the clip would finish.
             Invoke("StopEffect", audioSource.clip.length);
@@ -127,6 +146,77 @@
         private void StopEffect()
         {
             isPlaying = false;
+            playingEffect = null;
+        }
+
+        // Cuts off the sounding effect if this one is allowed to. Returns false when the pick has
+        // to be dropped.
+        private bool TryInterruptPlayingEffect()
+        {
+            if (!interruptsPlayingEffect || playingEffect == null)
+            {
+                return false;
+            }
+
+            // Picking the effect that is already sounding never restarts it.
+            if (playingEffect.transform.name == this.transform.name)
+            {
+                return false;
+            }
+
+            playingEffect.CutOff(interruptFadeSeconds);
+            return true;
+        }
+
+        private void CutOff(float pFadeSeconds)
+        {
+            // The pending StopEffect would otherwise clear the flag while the next effect holds it.
+            this.CancelInvoke("StopEffect");
+            StopEffect();
+
+            // Coroutines cannot start on an inactive object.
+            if (pFadeSeconds <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                audioSource.Stop();
+                return;
+            }
+
+            volumeBeforeFade = audioSource.volume;
+            fadeRoutine = StartCoroutine(FadeOut(pFadeSeconds));
+        }
+
+        private IEnumerator FadeOut(float pFadeSeconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < pFadeSeconds)
+            {
+                audioSource.volume = Mathf.Lerp(volumeBeforeFade, 0f, elapsed / pFadeSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            StopFadedSound();
+        }
+
+        // Finishes a running fade at once; does nothing when there is none.
+        private void EndFade()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(fadeRoutine);
+            StopFadedSound();
+        }
+
+        private void StopFadedSound()
+        {
+            fadeRoutine = null;
+            // The child source may already be destroyed while the view is being torn down.
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.volume = volumeBeforeFade;
+            }
         }
 
         void PauseGameSignalEvent(bool pIsPause)
